An already spawned object can be put on the undo history as an executed spawn command, but only one object at a time. When one user action places several objects, each gets its own undo step, so the user has to undo repeatedly to take back one action. It should be possible to record a whole group as a single step. Recording one object must keep working as it does now.

GetExecutedCommand is for objects that already exist in the scene: it builds a SpawnCommand with Executed set to true and records the parameters without spawning anything. Its signature takes exactly one SpawnInitParams, so the command it builds holds exactly one entry. The class comment says that either constructor copies the parameters and registers the command, so every call also puts a separate command on the history. The limit lies only in this entry point: the loop below the construction already walks a collection, command._spawnInitParams, and would handle any number of entries.

Take a caller that has placed three objects A, B and C in one action. Today it must call GetExecutedCommand three times, which gives three registered commands with one entry each, and the scene is flagged as changed three times. Undoing the first command taken back removes one object and leaves the other two. With the list form, the same caller makes one call and gets one command with three entries: SaveObject runs for A, B and C in list order, and the scene is flagged once after the loop. For a single object nothing moves: one call still gives one command, one entry and one SaveObject.

I add a second GetExecutedCommand that takes a List<SpawnInitParams>, the same pair of shapes that the constructors offer. The alternative is to change the existing parameter to a list and let callers wrap their single value, but the spawn point override code passes a single variable and a lambda, and that call should compile untouched. A grouping mechanism in CommandsManager would reach much further than this need. Both forms hand their new command to a private RecordAsExecuted, which keeps the existing recording loop, so the two cannot drift apart.

Construction and the Executed initializer stay together in each public method, in the same order as now: the constructor registers the command first and Executed is set right after. I do not want to disturb that order, because CommandsManager probably looks at the flag. The undo callback belongs to the command, so for a batch it should run once per undo and not once per object, which the new summary states. An empty list still yields a registered command with nothing in it, so a caller with nothing to record should not make the call. A bare null literal as first argument would become ambiguous between the two forms, but a typed variable resolves as before.

A test should pass three parameters and check that one command is registered, that it is marked as executed, that no object is spawned by the call, and that one undo removes all three objects and runs the callback once. A second case should pin the single form to one command with one entry. Undo works on what GetObjects returns, so it still has to be checked that this covers every entry recorded through SaveObject.

@@ -2,8 +2,9 @@
  * Spawns scene objects from spawn parameters as an undoable command. Either constructor copies the
  * parameters and registers the command. Execute spawns from the inherited SpawnInitParams values
  * when that property is set, and from the constructor's list otherwise. Undo deletes the objects
- * returned by GetObjects. GetExecutedCommand builds a command already marked as executed and
- * records its parameters without spawning anything itself.
+ * returned by GetObjects. GetExecutedCommand builds a command already marked as executed, for one
+ * object or for a whole batch that is undone as a single step, and records its parameters without
+ * spawning anything itself.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -94,8 +95,22 @@
         /// </summary>
         public static SpawnCommand GetExecutedCommand(SpawnInitParams spawnInitParams, Action undoExecuted = null)
         {
-            SpawnCommand command = new SpawnCommand(spawnInitParams, undoExecuted){ Executed = true };
+            return RecordAsExecuted(new SpawnCommand(spawnInitParams, undoExecuted){ Executed = true });
+        }
 
+        /// <summary>
+        /// Batch form for objects that one user action has already spawned. The whole list becomes
+        /// a single command, so one undo covers every object in it and undoExecuted runs once.
+        /// </summary>
+        public static SpawnCommand GetExecutedCommand(List<SpawnInitParams> spawnInitParams, Action undoExecuted = null)
+        {
+            return RecordAsExecuted(new SpawnCommand(spawnInitParams, undoExecuted){ Executed = true });
+        }
+
+        // Shared by both GetExecutedCommand forms. The objects exist already, so their parameters
+        // are only recorded, and the scene is flagged as changed once for the whole command.
+        private static SpawnCommand RecordAsExecuted(SpawnCommand command)
+        {
             foreach (SpawnInitParams initParams in command._spawnInitParams)
             {
                 command.SaveObject(initParams);
